A single-choice asset selection can only be moved by naming an asset, by passing a bitmask, or by writing true through one of the indexers. UI code that wants "next option / previous option" buttons, or that keeps a dropdown index, has to walk the catalog by hand to find where the current selection sits. Please let callers read and set the selection by its position in catalog order, and step forward or backward through the catalog. Wrapping at either end should be optional, so the same call works for cycling pickers and for clamped steppers.

Right now `SingleAssetSelection<TTemplate>` holds one `selection` plus a `catalog`, and there are four ways to change the selection. The `this[TTemplate]` and `this[string]` setters take an asset or a name. `FromBitmask` takes a mask in which the last set bit wins. `CopyFrom`/`UnsafeCopyFrom` copy from another selection. None of these knows where the selection sits in the catalog. `ToBitmask` does compute positions, but it sets a bit for every slot that holds the selected asset, and it is tied to the 64-bit limit that `CheckBitmaskOverflow` warns about.

That makes position-based UI awkward. Take a catalog of [A, B, C] with C selected. To move to the next entry, a caller has to enumerate `catalog.assets`, find C at position 2, work out the wrap back to 0, fetch A, and write `sel[A] = true`. The shortcut through `ToBitmask` gives 0b100. Turning that back into an index needs bit scanning, and the trick stops working past 64 entries. Dropdowns have the same problem, since they speak in integer indices.

So I want three public things. The first is a `selectedIndex` property: it reads the position of the selection in catalog order and selects by position when written. The second and third are `SelectNext(bool wrap = true)` and `SelectPrevious(bool wrap = true)`. Behind them sit three private helpers. `IndexOf` finds the first position of an asset, `SelectAt` selects by position or clears, and `Step` holds the shared logic for moving by one.

I considered an `int` indexer instead of a property. The class already has three indexers and all of them return a bool meaning "is this selected". `this[int]` would read as "is index n selected", which is not what a dropdown wants, and it would be confusing next to the others. A named property says clearly that there is one index for the one selection. I also considered building the stepping on top of `FromBitmask`/`ToBitmask`. I rejected that: it inherits the 64-entry limit, and with duplicate assets it gives multi-bit masks. A plain walk over `catalog.assets` has neither problem.

For the getter, `IndexOf` returns -1 in three cases: the asset is null, there is no catalog, or the asset is not found. It compares with `==` the same way the rest of the class does. Because `TTemplate` is constrained to `UnityEngine.Object`, that is Unity's overloaded equality. When the asset occurs more than once, the first position wins. That differs from `ToBitmask`, which reports every slot, but an index can only name one slot, and "first" is the natural choice. I will state this in the doc comment.

The setter mirrors the existing indexer rules. An index that is negative, at or past `catalog.assets.Count`, or written with no catalog clears the selection. This matches how `this[TTemplate]` clears when there is no catalog or the asset is outside it. Writing -1 therefore means "select nothing", so the value from the getter round-trips. For the lookup I use `ElementAt` from System.Linq, which the file already imports. The loop in `FromBitmask` assigns elements of `catalog.assets` straight to the `TTemplate` field, so the sequence yields `TTemplate` values, and `Count` is already used in `CheckBitmaskOverflow`. That means I rely on nothing about `assets` that the file does not already use.

`Step(direction, wrap)` does nothing when there is no catalog or the catalog is empty. There is nothing to step to. Clearing the selection there would be a surprising side effect of pressing "next". If nothing from the catalog is selected, stepping forward picks the first entry and stepping backward picks the last, the way most cycling pickers start. Otherwise the candidate position is the current one plus the direction. If that falls outside `[0, count)`, the `wrap` flag decides: with wrap the position becomes `(next + count) % count`, and without wrap the method returns and keeps the current selection. The final selection goes through `SelectAt`, so the range rules live in one place.

One edge case needs a decision: a selection that is not in the catalog at all. That can happen after `UnsafeCopyFrom`, which writes `_catalog.unsafeValue` without clearing, or when the catalog asset's contents change after the selection was made. `IndexOf` reports -1 for it, so `selectedIndex` reads -1 even though `selection` is not null. Stepping then behaves as if nothing were selected and lands on the first or last entry. I think that is right: the out-of-catalog selection cannot be placed in order, and moving onto a real catalog entry is the most useful thing a "next" button can do.

Duplicates are the other subtle case. With a catalog of [A, B, A] and A selected, `selectedIndex` reads 0, `SelectNext()` goes to B, and `SelectPrevious()` wraps to the last slot, which is A again, so the visible selection does not change. The selection stores an asset, not a slot, so this cannot be avoided without changing the serialized state. I will not change the serialized state, since saved data depends on the `selection` and `_catalog` fields staying as they are.

A worked example with a catalog of [A, B, C]. Start with C selected. Today, the only way to get "next" is the manual walk described above. With the new members, `SelectNext()` gives A, `SelectNext(false)` leaves C selected, and `selectedIndex` reads 2. Writing `selectedIndex = 1` selects B. Writing `selectedIndex = 5` or `-1` leaves `selection` null, so `ToString()` then gives "[]" and `ToBitmask()` gives 0. Starting instead from nothing selected, `SelectPrevious()` gives C and `SelectNext()` gives A.

Nothing that exists today changes behaviour. The new members only write `selection` through the same kind of assignment the indexers use, and they never touch `_catalog`. So `SetCatalog` still clears on a catalog change, and `FromBitmask`, `ToBitmask`, `Intersects` and `Contains` are unaffected. The optional `wrap` parameter defaults to true, which fits the common "cycle through options" button. A clamped stepper passes false. No existing caller is affected, because only new names are introduced.

Tests should pin down the following. Stepping forward and backward in the middle of the catalog. Wrap at both ends with `wrap` true, and no change at both ends with `wrap` false. The start position when nothing is selected, in each direction. No-op behaviour with a null catalog and with an empty catalog. The `selectedIndex` round trip for every valid position. Clearing for -1, for `Count`, and for any index when no catalog is set. The first-position rule for duplicates. The -1 reading and the first/last landing for a selection that sits outside the catalog.

@@ -30,6 +30,14 @@
         
         public IAssetList<TTemplate> catalog { get { return _catalog.value; } set { SetCatalog(value); } }
 
+        /// <summary>
+        /// Position of the selected asset in catalog order, or -1 when nothing is selected, there is
+        /// no catalog or the selection is not in the catalog. If the asset occurs more than once, the
+        /// first position is given. Setting an index outside the catalog, or any index with no
+        /// catalog, clears the selection.
+        /// </summary>
+        public int selectedIndex { get { return IndexOf(selection); } set { SelectAt(value); } }
+
         [SerializeField] private ICatalogProxy _catalog = new ICatalogProxy();
         
         [Serializable] private class ICatalogProxy : IProxy<IAssetList<TTemplate>, ICatalogProxy> { }
@@ -83,6 +91,24 @@
             return mask;
         }
 
+        /// <summary>
+        /// Selects the asset after the current one in catalog order, or the first asset when nothing
+        /// from the catalog is selected. At the last asset it wraps to the first when wrap is true and
+        /// otherwise keeps the selection. Does nothing without a catalog or with an empty one.
+        /// </summary>
+        public void SelectNext(bool wrap = true) {
+            Step(1, wrap);
+        }
+
+        /// <summary>
+        /// Selects the asset before the current one in catalog order, or the last asset when nothing
+        /// from the catalog is selected. At the first asset it wraps to the last when wrap is true and
+        /// otherwise keeps the selection. Does nothing without a catalog or with an empty one.
+        /// </summary>
+        public void SelectPrevious(bool wrap = true) {
+            Step(-1, wrap);
+        }
+
         public bool this[UnityEngine.Object asset] { get { return selection == asset; } }
 
         public bool Intersects(IAssetSelection other) {
@@ -124,5 +150,57 @@
             _catalog.value = value;
             selection = default;
         }
+
+        private int IndexOf(TTemplate asset) {
+            if (asset == null || this.catalog == null) {
+                return -1;
+            }
+
+            var i = 0;
+            foreach (var candidate in this.catalog.assets) {
+                if (candidate == asset) {
+                    return i;
+                }
+                i++;
+            }
+
+            return -1;
+        }
+
+        private void SelectAt(int index) {
+            if (this.catalog == null || index < 0 || index >= this.catalog.assets.Count) {
+                selection = default;
+                return;
+            }
+
+            selection = this.catalog.assets.ElementAt(index);
+        }
+
+        private void Step(int direction, bool wrap) {
+            if (this.catalog == null) {
+                return;
+            }
+
+            var count = this.catalog.assets.Count;
+            if (count == 0) {
+                return;
+            }
+
+            var current = IndexOf(selection);
+            int next;
+            if (current < 0) {
+                next = direction > 0 ? 0 : count - 1;
+            } else {
+                next = current + direction;
+                if (next < 0 || next >= count) {
+                    if (!wrap) {
+                        return;
+                    }
+                    next = (next + count) % count;
+                }
+            }
+
+            SelectAt(next);
+        }
     }
 }
